The valve keeps a user-set size and a calculated size, with `IsSetSize` saying which one applies. There is no single way to ask which size the valve actually uses, so every caller must repeat that check. The valve should report its effective size and index directly.

The control stores two parallel size selections. `SetSize` and `SetSizeIndex` hold what the user picked. `Cal_Size` and `Cal_SizeIndex` hold what the calculation produced. The boolean `IsSetSize` tells them apart. Each of these is a plain backing-field property with no logic. The program already writes `IsSetSize`, `SetSize` and `SetSizeIndex` separately when saving and loading. So any code that wants the size the valve really has, for a report, a display or a later calculation step, has to repeat the same `IsSetSize ? set : calculated` choice itself. That rule belongs to the valve, and copying it invites one caller getting it backwards.

I will add two read-only properties that make this choice in one place. One returns the effective size string and one returns the effective index. They follow the file's pattern: an expression over the existing backing fields with the same `NoInlining` attribute. I am not turning them into stored fields or dependency properties. A second stored copy could drift from the flag, and nothing needs binding or change notification for a value that is only derived. I am also not changing `SetSize` or `Cal_Size`. Saving and loading depend on both being kept as they are.

With `IsSetSize` true, `SetSize` "DN50" and `Cal_Size` "DN40", the new size property gives "DN50", and the index property gives `SetSizeIndex`. With `IsSetSize` false and the same values, they give "DN40" and `Cal_SizeIndex`. Today a caller gets neither answer without writing the check itself.

I will not fall back to the calculated value when `IsSetSize` is true but `SetSize` is still null. The flag is an explicit user choice, so returning null shows the missing input instead of hiding it. A test should pin down both flag states and that toggling `IsSetSize` flips the result without touching either stored value. Existing callers keep working because nothing they use changes.

@@ -145,6 +145,20 @@
             }
         }
         
+        public string EffectiveSize {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return _IsSetSize ? _SetSize : _Cal_Size;
+            }
+        }
+        
+        public int EffectiveSizeIndex {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return _IsSetSize ? _SetSizeIndex : _Cal_SizeIndex;
+            }
+        }
+        
         public double DeltaX_Times {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
